Regions and table frames can only be given by clicking two corners. Often the rectangle is already drawn, as one polyline or several separate lines, perhaps inside a title block, and the user has to trace it by hand and hope the snaps hold.

Both the region prompt and the table placement prompt should offer an "Object" choice that takes the rectangle spanning one or more picked curves, nested ones included, with an "Undo" for a wrong pick. Giving up during placement should keep the current preview. Existing choices and their results must stay the same.

There are two moments when the user hands over a rectangle. While the table is being dragged, the keyword "Khung" calls `GetRectangle` with a first and a second corner. In `GetRegion`, the default route asks for a point and then a corner. Both assume that the rectangle exists only in the user's head, when it is often already in the drawing as the border of a cell or a reserved box.

The cost is accuracy as much as effort. Take a cell from (0,0) to (100,20). If both clicks snap, the region is exactly that. If the first click lands at (0.4,0.3), the region starts at (0.4,0.3) and nothing says so. The drawn geometry has the right numbers, and there is no way to ask for them: the region prompt offers Exit, Constant, Select and None, and the placement prompt offers only "Khung Copy".

The obvious version is one pick of one closed polyline. I don't stop there, because cells in a title block are frequently separate lines. A horizontal line from (0,0) to (100,0) has no height, so alone it fails `HasValue`, whose minimum is 0.001. Together with a vertical line from (0,0) to (0,20), the spanning box is (0,0)-(100,20), which is the wanted cell. So picks accumulate until the user presses Enter, and the running size is printed before each further pick.

Accumulating picks makes a wrong one expensive unless it can be taken back, so "Undo" drops the latest pick. It is offered only when there is something to drop, which also means the removal never runs on an empty list. Pressing Enter with picks that still have no usable width and height explains the problem and asks again. Pressing Enter with no picks at all, or cancelling, gives empty extents, the same value `GetRegion` already starts from when nothing is chosen.

For the pick itself I use `GetNestedEntity`. A title block border is usually inside a block reference, and an ordinary entity pick would return the whole reference, whose extents are the sheet and not the cell. The nested pick gives the inner curve plus a transform to world coordinates. That fits the corner route, which probably also yields world coordinates, since its points go through `ToWCS`.

`Trans` looks like the natural tool for applying that transform, but it moves only the two corners and orders them again. For a box (0,0)-(2,1) rotated by 45 degrees, it yields roughly (0,0)-(0.707,2.121), while the real span is about (-0.707,0)-(1.414,2.121). Changing `Trans` is out of the question here, because the table calculation already applies it with block transforms and would start getting different extents. I leave it alone and measure the transformed curve directly.

Measuring a transformed copy is the tightest answer: a sloping line in a block rotated the other way comes out flat, as the user sees it. Some curves may refuse a transformed copy under uneven scaling, though, and a stretched title block is plausible. In that case I fall back to transforming the curve's own box with the `TransformBy` of `Extents3d`. For a rectangle in a block that is stretched but not rotated, that fallback is still exact; for oddly rotated shapes it can only be too large.

I accept only curves. Text and attributes have extents too, but a box around some letters is rarely the cell that holds them, and a mis-click on text inside a cell is the likeliest mistake, so it should be refused with a message. Construction lines and rays are curves without finite extents, so they are refused by type. A miss on empty space comes back as an error status, and the prompt simply repeats; only a cancel or another unexpected status ends it.

Joining the boxes has one trap. Starting from `new Extents3d()` and adding to it would pull the origin into every result: a cell at (500,500)-(600,520) would become (0,0)-(600,520). The union therefore starts from the first picked box, and only an empty list gives empty extents.

In `GetRegion` the subtle part is `kw`. Every keyword currently lands in `kw` before it is handled, whereas a rectangle picked by corners leaves `kw` as it was passed in. The document number code passes its own ref variables here and probably branches on them, so a new value such as "Object" could send it down a path that knows nothing about it. The object route returns before `kw` is assigned and touches neither `value` nor `tag`. To a caller it is just another rectangle, and giving up looks like cancelling at the second corner.

During placement, a bad "Khung" rectangle ends the command with a return. I keep that, since it is existing behaviour, but I don't copy it. Someone who backs out of picking objects still has a good preview, so the code keeps both `toc3d` and the preview and goes back to dragging. The frame must have both width and height between 0.001 and 1e10, the same range that "Khung" applies to height alone. When it passes, `toc3d` is replaced, and because the final table is built from `toc3d`, the placed table follows the chosen frame.

The placement keywords are spelled out twice, once for the first drag and once at the end of the loop. If only one gained the new word, the choice would vanish or appear after the first keyword, so I put the list in one constant used by both. The string appears to be split on spaces, judging by "Khung Copy", so a third word should need nothing else. Its initial O does not clash with K or C, nor with E, C, S and N at the region prompt.

With a line from (0,0) to (100,0) and one from (0,0) to (0,20), the region prompt today has no way to use either of them. Afterwards, choosing Object, picking both and pressing Enter returns (0,0)-(100,20) with `kw` unchanged. If the same two lines sit in a block inserted at (500,500), the answer is (500,500)-(600,520).

Tests should pin down those two cases, plus Undo after a wrong pick, Enter after only the flat line, Enter with no picks, and a pick on text. For placement, backing out has to leave the earlier preview and frame in force, and "Khung" and "Copy" have to behave as they do now. These need a running AutoCAD session, so they are probably manual. I would also try an unevenly scaled block and an old-style polyline by hand, because what the nested pick reports for the latter still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Draws the table of contents into the drawing and provides the editor helpers used to pick
  * regions and text for it. DrawToc builds a preview, lets the user drag it into place, and writes
- * it to the database. While dragging, the user can redefine the frame or copy the table text to
- * the clipboard. GetRegion and GetNText serve the definition side: they return either a picked
- * rectangle or a text value, written back through ref parameters. The remaining helpers test and
- * transform extents and collect block and text entities in one layout.
+ * it to the database. While dragging, the user can redefine the frame, take it from objects that
+ * are already drawn, or copy the table text to the clipboard. GetRegion and GetNText serve the
+ * definition side: they return either a rectangle or a text value, written back through ref
+ * parameters. The rectangle comes from two corners or from picked curves. The remaining helpers
+ * test, join and transform extents and collect block and text entities in one layout.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.DatabaseServices.Filters;
@@ -22,10 +23,18 @@
     internal static class cmdAssignRegions
     {
         /// <summary>
+        /// Keywords offered while the table is dragged. The first prompt and the repeated prompt
+        /// must offer the same ones.
+        /// </summary>
+        private const string PlacementKeywords = "Khung Object Copy";
+
+        /// <summary>
         /// Builds the preview with empty extents and without fields, then loops while the jig
         /// returns a keyword. "Khung" rebuilds the preview inside a newly picked rectangle, and a
-        /// height outside 0.001..1e10 ends the command. "Copy" ends the command once the text
-        /// reaches the clipboard. Only AutoCAD runtime exceptions are caught here.
+        /// height outside 0.001..1e10 ends the command. "Object" rebuilds it inside the rectangle
+        /// spanning the picked curves, and keeps the current preview when no usable rectangle is
+        /// given. "Copy" ends the command once the text reaches the clipboard. Only AutoCAD
+        /// runtime exceptions are caught here.
         /// </summary>
         public static void DrawToc(this List<BlockToPlot> CurrentBLS)
         {
@@ -41,7 +50,7 @@
 
                     Point3d bp = Point3d.Origin;
                     string code = "";
-                    var a = mvs.ToCollection().JigTranslationWithoutBasePoint(ref bp, "Khung Copy", ref code, "\nSpecify a location");
+                    var a = mvs.ToCollection().JigTranslationWithoutBasePoint(ref bp, PlacementKeywords, ref code, "\nSpecify a location");
 
                     while (a == PromptStatus.Keyword)
                     {
@@ -51,6 +60,18 @@
                             if (toc3d.Height().Inside(0.001, 1e10) == false) return;
 
                             mvs = MarkupViews.CreateToc(CurrentBLS, false, false, toc3d);
+                        }
+                        else if (code.Eq("Object"))
+                        {
+                            Extents3d frame = Curs.Editor.GetFrameFromObjects(Defs.Vie());
+
+                            // Giving up here is not a reason to lose the table being placed: the
+                            // last frame and its preview stay in force.
+                            if (frame.HasValue(0.001, 1e10))
+                            {
+                                toc3d = frame;
+                                mvs = MarkupViews.CreateToc(CurrentBLS, false, false, toc3d);
+                            }
                         }
                         else if (code.Eq("Copy"))
                         {
@@ -66,7 +87,7 @@
                             }
                             catch { }
                         }
-                        a = mvs.ToCollection().JigTranslationWithoutBasePoint(ref bp, "Khung Copy", ref code, "\nSpecify a location");
+                        a = mvs.ToCollection().JigTranslationWithoutBasePoint(ref bp, PlacementKeywords, ref code, "\nSpecify a location");
                     }
 
                     if (a == PromptStatus.OK)
@@ -100,6 +121,8 @@
         /// kw. On input, value is the registry name under "History" for the constant prompt, and it
         /// is replaced by the stored string. A type matching "tag" or "Select" picks text directly.
         /// A type matching "con" asks for the constant.
+        /// The "Object" keyword takes the rectangle from picked curves. It answers exactly like two
+        /// picked corners do: the extents are returned, and kw, value and tag are left as passed.
         /// </summary>
         public static Extents3d GetRegion(this Editor ed, string variable, ref string kw, ref string value, ref string tag, string type, string mes1 = "\nSpecify first corner", string mes2 = "\nSecond corner")
         {
@@ -138,6 +161,7 @@
                 ppo.Keywords.Add("Exit");
                 ppo.Keywords.Add("Constant");
                 ppo.Keywords.Add("Select");
+                ppo.Keywords.Add("Object");
                 ppo.Keywords.Add("None");
                 ppo.Keywords.Default = "None";
                 ppo.AllowNone = true;
@@ -152,6 +176,13 @@
                     {
                         value = "None";
                         return extents;
+                    }
+
+                    // Handled before kw is written, because the result is a plain rectangle and
+                    // not a text or constant whose source the caller has to know.
+                    if (ppr.StringResult == "Object")
+                    {
+                        return ed.GetFrameFromObjects(Defs.Vie());
                     }
 
                     kw = ppr.StringResult;
@@ -206,6 +237,69 @@
         }
 
         /// <summary>
+        /// Lets the user pick one or more curves, also inside blocks, and returns the WCS rectangle
+        /// spanning all of them. Enter finishes and "Undo" drops the latest pick. For example, the
+        /// lines (0,0)-(100,0) and (0,0)-(0,20) give (0,0)-(100,20). Empty extents come back when
+        /// the user cancels or presses Enter without any pick.
+        /// </summary>
+        public static Extents3d GetFrameFromObjects(this Editor ed, bool vie = false)
+        {
+            List<Extents3d> picked = [];
+
+            while (true)
+            {
+                PromptNestedEntityOptions options = new PromptNestedEntityOptions(vie
+                    ? "\nChọn đối tượng làm khung hoặc nhấn Enter để kết thúc"
+                    : "\nSelect a frame object or press Enter to finish");
+                options.AllowNone = true;
+
+                if (picked.Count > 0)
+                {
+                    Extents3d current = JoinExtents(picked);
+                    ed.WriteMessage($"\n{picked.Count}: {current.Width():0.###} x {current.Height():0.###}");
+                    options.Keywords.Add("Undo");
+                }
+
+                var ppr = ed.GetNestedEntity(options);
+
+                if (ppr.Status == PromptStatus.Keyword)
+                {
+                    // "Undo" is the only keyword, and it is offered only when a pick exists.
+                    picked.RemoveAt(picked.Count - 1);
+                }
+                else if (ppr.Status == PromptStatus.OK)
+                {
+                    if (TryGetCurveExtents(ppr.ObjectId, ppr.Transform, out Extents3d e3d))
+                    {
+                        picked.Add(e3d);
+                    }
+                    else
+                    {
+                        ed.WriteMessage(vie
+                            ? "\nĐối tượng này không dùng làm khung được"
+                            : "\nThis object cannot be used as a frame");
+                    }
+                }
+                else if (ppr.Status == PromptStatus.None)
+                {
+                    Extents3d total = JoinExtents(picked);
+                    if (picked.Count == 0 || total.HasValue()) return total;
+
+                    // A single straight line has no height or no width, so more is needed.
+                    ed.WriteMessage(vie
+                        ? "\nKhung chưa đủ rộng và cao, hãy chọn thêm đối tượng"
+                        : "\nThe frame has no usable width and height, select more objects");
+                }
+                else if (ppr.Status != PromptStatus.Error)
+                {
+                    // A pick on empty space reports Error and is asked again. Anything else, such
+                    // as Esc, gives up.
+                    return new Extents3d();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the text of the nested entity picked, or "" when the prompt does not return OK.
         /// When the picked object's class name matches "attribute", its tag is also written into
         /// tag.
@@ -235,6 +329,52 @@
         }
 
         /// <summary>
+        /// Measures a curve after moving it to WCS with the transform of its containing blocks.
+        /// False for anything that is not a curve, and for construction lines and rays, which have
+        /// no finite extents.
+        /// </summary>
+        private static bool TryGetCurveExtents(ObjectId id, Matrix3d toWcs, out Extents3d e3d)
+        {
+            e3d = new Extents3d();
+
+            using var ac = Curs.Start();
+            Curve curve = ac.GetObject(id, OpenMode.ForRead) as Curve;
+            bool usable = curve != null && !(curve is Xline) && !(curve is Ray);
+
+            if (usable)
+            {
+                try
+                {
+                    using Entity copy = curve.GetTransformedCopy(toWcs);
+                    e3d = copy.GeometricExtents;
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception)
+                {
+                    // Some curves cannot be copied with uneven scaling. Their transformed box is
+                    // used instead, which is never smaller than the curve.
+                    e3d = curve.GeometricExtents;
+                    e3d.TransformBy(toWcs);
+                }
+            }
+
+            ac.Commit();
+            return usable;
+        }
+
+        /// <summary>
+        /// Joins all extents into one. It starts from the first item, because starting from empty
+        /// extents would pull the origin into the result.
+        /// </summary>
+        private static Extents3d JoinExtents(List<Extents3d> items)
+        {
+            if (items.Count == 0) return new Extents3d();
+
+            Extents3d total = items[0];
+            foreach (var item in items) total.AddExtents(item);
+            return total;
+        }
+
+        /// <summary>
         /// Applies each matrix in order to the two corners only, then rebuilds ordered extents. For
         /// example, a displacement of (5,0,0) turns (0,0)-(2,1) into (5,0)-(7,1).
         /// </summary>
